When a level is built with the wrong controller type, or when a tower prefab lacks a part the level expects, the build fails late with a bare cast error or NullReferenceException. By then part of the scene already exists, and nothing says which type, tower or child is at fault. Wrong input should be refused before any of the level is built, with a message that names the offending type. A missing turret child or laser tower controller should stop the build with an error that names the prefab and what it lacks. Today's valid calls must keep working as before.

Make takes a Type and trusts it. Before it looks at the type at all, it calls Scenes.MakeField and Scenes.Common, which build the field and the camera, adds a DebugPainter and creates the "GameController" object. Only then does it call AddComponent(controllerType) and cast the result to BaseGameController. If the type is a component but not a BaseGameController, the cast throws InvalidCastException. That message names neither the level nor the rule the type broke, and the field, the camera and a controller object holding the wrong component are left behind. If the type is not a component at all, or is null, Unity probably logs its own complaint and hands back null. The cast lets null through, and the failure then comes much later at game.IGC, after the whole GUI and every tower prefab have been built.

Two further places fail in the same silent way. The slow tower's turret is reached through transform.Find("Turret").gameObject. The comment there already admits that a renamed child makes Find return null, and the next member access then throws a NullReferenceException that names nothing. The laser tower does the same with GetComponent<LaserTowerController>().LaserTowerTarget. Scenes.Tower probably adds that controller, but if it ever stops doing so the error is just as anonymous.

For the controller type, I check at the very top of Make, before the field is built. A null type throws ArgumentNullException for controllerType. A type that BaseGameController is not assignable from, or that is abstract, throws ArgumentException naming controllerType. Its message gives the type's FullName and says it is not a concrete BaseGameController. I include abstract types because AddComponent cannot create one, so such a type is just as useless. I could have switched the cast to "as" and checked for null after AddComponent. That would still build half the scene first, and it would mix the Unity-returns-null case up with the wrong-type case. A check up front covers both and leaves nothing behind. The doc comment on Make has to say this now: the type must be concrete, and anything else is refused before the scene is built.

For the turret, I add a small static helper beside CooldownButton and LaserBeam. It takes a tower prefab and a child name, calls Find, and throws InvalidOperationException when the child is missing. The message names the tower's GameObject name, the child name, and that Scenes.Tower is expected to create it. The slow tower line then calls the helper. The comment above it, which says renaming makes Find return null, becomes false and now says the build stops with an error naming the missing child. A helper fits here because any tower that later wants a Scenes.Tower child can use it. The laser case is a component lookup, not a child lookup, so it gets its own inline check. It throws InvalidOperationException naming the laser prefab and the missing LaserTowerController before the target is assigned. I use InvalidOperationException for both because the caller passed nothing wrong; the prefabs this file builds are what is inconsistent.

Take Make(typeof(UIController)) as an example. Today it builds the field, the camera and the GameController object, adds a UIController, and then throws InvalidCastException at the cast. Under the new check it throws ArgumentException at once. The message names UIController's full name and no GameObject is created. Now take a Scenes.Tower that names its child "Head" instead of "Turret". Today the slow tower line throws a NullReferenceException. Afterwards it throws "Tower prefab 'SlowTower' has no child named 'Turret'; Scenes.Tower is expected to create it." The prefab name is probably "SlowTower", since that is the name given to Scenes.Tower.

Current callers stay as they are. The tutorial passes typeof(TutorialLevelGameController), and each level passes its controller type. Both are presumably concrete BaseGameController subclasses, since they work today, so they pass the check and follow exactly the same path as before. On the success path no text, default, order or object name changes.

A test should pin these down. Make(null) throws ArgumentNullException with ParamName "controllerType". Make with a non-controller component type throws ArgumentException and leaves no "GameController" object in the scene. Make with an abstract BaseGameController subclass is refused the same way. Make with TutorialLevelGameController still builds the step panels. Checking that the helper's message holds both the tower and child names would guard the turret case.

@@ -19,11 +19,22 @@
 static class LevelScene
 {
     /// <summary>
-    /// controllerType must be a BaseGameController component type, because the result of
-    /// AddComponent is cast to it; Scenes.Register supplies it by name.
+    /// controllerType must be a concrete BaseGameController component type, because the result of
+    /// AddComponent is cast to it; Scenes.Register supplies it by name. A null type, or any other
+    /// type, is refused with an exception before anything in the scene is built.
     /// </summary>
     public static void Make(Type controllerType)
     {
+        if (controllerType == null)
+        {
+            throw new ArgumentNullException(nameof(controllerType), "A level needs a game controller type.");
+        }
+        if (!typeof(BaseGameController).IsAssignableFrom(controllerType) || controllerType.IsAbstract)
+        {
+            throw new ArgumentException(
+                "Level controller type '" + controllerType.FullName + "' is not a concrete BaseGameController; it cannot be added to the GameController object.",
+                nameof(controllerType));
+        }
         Scenes.Field field = Scenes.MakeField();
         // Passing the game field makes the camera scrollable and zoomable, as Scenes.Common sets
         // them from a non-null field.
@@ -117,9 +128,9 @@
         // below.
         ui.SlowTowerPrefab = Scenes.Tower<SlowTowerController>("SlowTower", 60, 2.5f, null);
         ui.SlowTowerPrefab.Add<ColliderRenderer>();
-        // Find depends on the child named "Turret" that Scenes.Tower creates; renaming it there
-        // makes Find return null.
-        ui.SlowTowerPrefab.transform.Find("Turret").gameObject.Add<SlowTowerTurretController>(t => t.TurretRotationSpeed = 90);
+        // This depends on the child named "Turret" that Scenes.Tower creates; renaming it there
+        // stops the build with an error naming the tower and the missing child.
+        TowerChild(ui.SlowTowerPrefab, "Turret").gameObject.Add<SlowTowerTurretController>(t => t.TurretRotationSpeed = 90);
         GameObject slowEmitter = Build.Object("SlowEmitter", ui.SlowTowerPrefab.transform);
         // The particle renderer and the slow controller share one material instance.
         var slowMaterial = new Material("SlowParticles");
@@ -142,7 +153,13 @@
         laserTarget.Sprite();
         laserTarget.Circle(0.5f, true);
         laserTarget.Add<LaserTargetController>();
-        ui.LaserTowerPrefab.GetComponent<LaserTowerController>().LaserTowerTarget = laserTarget;
+        var laserTower = ui.LaserTowerPrefab.GetComponent<LaserTowerController>();
+        if (laserTower == null)
+        {
+            throw new InvalidOperationException(
+                "Tower prefab '" + ui.LaserTowerPrefab.name + "' has no LaserTowerController to receive its target.");
+        }
+        laserTower.LaserTowerTarget = laserTarget;
         ui.PowerUpEffectPrefab = Build.Prefab("PowerUpEffect");
         ui.PowerUpEffectPrefab.Add<Animator>();
 
@@ -249,6 +266,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Finds a child that Scenes.Tower is expected to create under a tower prefab, and stops the
+    /// build with a message naming the tower and the child when it is missing.
+    /// </summary>
+    static Transform TowerChild(GameObject tower, string childName)
+    {
+        Transform child = tower.transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                "Tower prefab '" + tower.name + "' has no child named '" + childName + "'; Scenes.Tower is expected to create it.");
+        }
+        return child;
+    }
+
     static GameObject LaserBeam()
     {
         GameObject beam = Build.Prefab("LaserBeam");
